The unmapped display members of T_RequirementWorkerService (category and service codes, names, positions, ServiceCategoryPeriodId and IsGeneral) change silently, and so does CodeName, even when a new ServiceId or T_Service switches its label. A bound view keeps showing stale text. Assigning a different value to any of these members should raise a property change for it, and CodeName should be announced whenever its text really changes. All these names should be available as field-name constants, as the service ones are. It is acceptable if change tracking then treats such an assignment like a changed column. Label texts and the serialized contract must stay the same.

The display members at the end of the class are auto-properties: CategoryCode, CategoryName, ServiceCategoryPosition, ServicePosition, ServiceCode, ServiceName, ServiceCategoryPeriodId and IsGeneral. Their setters store the value and do nothing else. The ServiceId setter, in contrast, calls SendPropertyChanging, stores the value and then calls SendPropertyChanged("ServiceId"). One object therefore announces some of its members and stays silent about others.

CodeName makes the gap worse, because it is what a user would normally read. It is computed on each read: without a ServiceId it joins CategoryCode and CategoryName with a space, and otherwise it joins ServiceCode and ServiceName. It has no setter, so nothing announces it on its own. Five inputs can change its result: the two category strings, the two service strings and the presence of ServiceId.

Take a row whose ServiceId is null, with CategoryCode "A1" and CategoryName "Pumps". CodeName returns "A1 Pumps". If I assign "Valves" to CategoryName today, CodeName returns "A1 Valves" on the next read, but no SendPropertyChanged call is made. With the new setter, the same assignment sends "CategoryName" and then "CodeName", so a listener knows that both values have to be read again.

The second example starts from a mapped member. The row has ServiceId 5, ServiceCode "S2" and ServiceName "Repair", plus the same category strings. Setting ServiceId to null today sends only "ServiceId", although the label goes from "S2 Repair" to "A1 Pumps". Under the new lines "CodeName" follows "ServiceId". The guard that throws ForeignKeyReferenceAlreadyHasValueException stays ahead of the store, so a rejected assignment still announces nothing.

The simplest approach would be to send "CodeName" after every assignment to one of the five inputs. That would be wrong about half of the time: on a row with a service, the category strings do not affect the label at all. Going from ServiceId 5 to 7 does not change the text either, because only ServiceCode and ServiceName feed it. I prefer to read CodeName before the store, compare it with the value afterwards, and announce it only when the two strings differ. The rule for choosing the label then stays in the CodeName getter, and no setter has to repeat it.

That comparison belongs in one small private method, SendCodeNameChanged, which takes the earlier label. The four string setters, the ServiceId setter and the T_Service setter all need it. Each caller captures the label just before it changes state and calls the method after its own notification, so the member that was assigned is always announced before the derived one.

The T_Service setter needs this as much as the ServiceId setter does, because it writes _ServiceId directly and so never passes through the ServiceId property. I capture the label at the top, before the old reference is cleared, and compare it after SendPropertyChanged("T_Service"). T_Service also assigns this property on its side of the association, setting it to itself or to null, so those assignments gain the announcement too. The setter does not send "ServiceId" today, and I leave that alone, since the label is what is missing here.

Re-entry during a T_Service change should not cause duplicates. The setter clears its EntityRef before Remove and stores the new entity before Add. A nested assignment from the collection therefore finds the same value on both sides, with the reference already assigned, and skips the block that sends anything. Only the outer call reaches the comparison, and by then _ServiceId holds its final value.

For the display members I call SendPropertyChanged but not SendPropertyChanging. The changing call matters mainly to the LINQ to SQL change tracker, which uses it to keep the original column values before they are overwritten. These members have no Column attribute, so there is no column value to keep. Equal values are skipped, as in the ServiceId setter, so assigning the same text again stays quiet.

One consequence has to be accepted openly. SendPropertyChanged comes from the StateEntity base class, which probably also feeds the tracking behind IsModified. If so, relabelling a loaded row can make it report a modification, where an auto-property could not. The task allows this, and the announcement has to go through that method for listeners to receive it. The override that ignores new rows that are not Applicated is not involved. Still, I would check the base class for what it does with the name it receives.

Construction deserves a look as well. RequirementWorkerManager creates these objects in a Select over a stored procedure result, so its initializer will run the new setters wherever it assigns display members. Nobody can have subscribed to an object that is still being built, and the mapped setters it uses already make the same kind of call. The extra cost is a few short string concatenations per row, which I consider negligible.

Deserialization is the reason why I do not go further and clear the service strings when ServiceId changes. The display members have no Order, so they precede the ordered members in the contract, and ServiceId arrives after them. Clearing ServiceCode and ServiceName in the ServiceId setter would wipe values that had just been read. Someone who points a row at another service still has to supply the new code and name, and those assignments now announce the new label. The DataMember attributes stay on the properties under the same names, and the new private fields carry no attribute, so the serialized form does not change.

The constants should cover what can now be announced. The block ends with the service and position names, and it has nothing for CategoryCode, CategoryName, ServiceCategoryPeriodId, IsGeneral or CodeName. I add those five so that a listener can compare against a constant instead of typing the string. The comments on the constants, on T_Service and at the top of the file need adjusting too, because otherwise they would describe only part of the behaviour.

Tests should record the names announced through the base class and check their order. The cases I want pinned down are a category change without a service, the same change with a service set (only "CategoryName" is sent), ServiceId going from a value to null, and ServiceId going from 5 to 7 with no "CodeName". Assigning and detaching a T_Service should be covered as well, including a row whose strings are all null, where the label is a single space before and after and must stay unannounced. A serialization round trip should confirm that every display value survives.

@@ -6,7 +6,9 @@
  * run in that order. The association setters keep each id in step with its EntityRef and with the
  * parent's T_RequirementWorkerService collection. The unmapped data members at the end carry
  * codes, names and positions that LINQ to SQL does not load from this table; CodeName builds a
- * label from them, and IsModified ignores new rows that are not Applicated.
+ * label from them, and IsModified ignores new rows that are not Applicated. Those members send
+ * SendPropertyChanged when their value changes, and every setter that can alter the label also
+ * announces CodeName when its text is different afterwards.
  */
 namespace TelreDor.WCFServer.DAL
 {
@@ -29,8 +31,9 @@
         private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
-        /// Each string equals a property name. The ServiceCode, ServiceName and position names
-        /// refer to unmapped properties, not to columns.
+        /// Each string equals a property name. The names from ServiceCodeField to the end of the
+        /// list refer to unmapped properties, not to columns, and CodeNameField is the computed
+        /// label.
         /// </summary>
         public const string IdField = "Id";
 
@@ -61,6 +64,16 @@
         public const string ServiceCategoryPositionField = "ServiceCategoryPosition";
 
         public const string ServicePositionField = "ServicePosition";
+
+        public const string CategoryCodeField = "CategoryCode";
+
+        public const string CategoryNameField = "CategoryName";
+
+        public const string ServiceCategoryPeriodIdField = "ServiceCategoryPeriodId";
+
+        public const string IsGeneralField = "IsGeneral";
+
+        public const string CodeNameField = "CodeName";
 
         /// <summary>
         /// Backing fields that LINQ to SQL fills directly through each column's Storage name when
@@ -83,6 +96,26 @@
         private bool _Applicated;
 
         private System.Guid _Gid;
+
+        /// <summary>
+        /// Backing fields of the unmapped display members. No column names them as Storage, so
+        /// they are filled only through the property setters.
+        /// </summary>
+        private string _CategoryCode;
+
+        private string _CategoryName;
+
+        private System.Nullable<int> _ServiceCategoryPosition;
+
+        private System.Nullable<int> _ServicePosition;
+
+        private string _ServiceCode;
+
+        private string _ServiceName;
+
+        private int _ServiceCategoryPeriodId;
+
+        private bool _IsGeneral;
 
         /// <summary>
         /// Deferred parent references. Once one is loaded or assigned, even to null, the matching
@@ -219,8 +252,10 @@
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
+                    string previousCodeName = this.CodeName;
                     this._ServiceId = value;
                     this.SendPropertyChanged("ServiceId");
+                    this.SendCodeNameChanged(previousCodeName);
                 }
             }
         }
@@ -359,7 +394,9 @@
         }
         
         /// <summary>
-        /// Uses the same steps as T_RequirementWorker, but the key is nullable.
+        /// Uses the same steps as T_RequirementWorker, but the key is nullable. Because the key is
+        /// stored without going through the ServiceId setter, this setter announces CodeName
+        /// itself when the label changes.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_T_RequirementWorkerService_T_Service", Storage="_T_Service", ThisKey="ServiceId", IsForeignKey=true)]
         public T_Service T_Service
@@ -371,6 +408,7 @@
             set
             {
                 T_Service previousValue = this._T_Service.Entity;
+                string previousCodeName = this.CodeName;
                 if (((previousValue != value) 
                             || (this._T_Service.HasLoadedOrAssignedValue == false)))
                 {
@@ -393,6 +431,7 @@
                         this._ServiceId = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("T_Service");
+                    this.SendCodeNameChanged(previousCodeName);
                 }
             }
         }
@@ -421,6 +460,11 @@
             }
         }
 
+        /// <summary>
+        /// Computed on every read and never stored. It depends on whether ServiceId has a value
+        /// and on the category and service strings; a setter that changes one of these must call
+        /// SendCodeNameChanged afterwards.
+        /// </summary>
         public string CodeName
         {
             get
@@ -435,33 +479,176 @@
         }
 
         /// <summary>
+        /// Announces CodeName if its text differs from the label that the caller read before its
+        /// change. Comparing the texts keeps the choice between the service and category label in
+        /// the CodeName getter alone: for example, a new CategoryName on a row with a ServiceId
+        /// leaves the label as it was and sends nothing.
+        /// </summary>
+        private void SendCodeNameChanged(string previousCodeName)
+        {
+            if ((previousCodeName != this.CodeName))
+            {
+                this.SendPropertyChanged("CodeName");
+            }
+        }
+
+        /// <summary>
         /// These properties have no Column attribute, so LINQ to SQL neither reads nor writes them
         /// for this table, but they are serialized. Having no Order, they come before the ordered
-        /// members in the data contract.
-        /// </summary>
-        [DataMember]
-        public string CategoryCode { get; set; }
-
-        [DataMember]
-        public string CategoryName { get; set; }
-
-        [DataMember]
-        public int? ServiceCategoryPosition { get; set; }
-
-        [DataMember]
-        public int? ServicePosition { get; set; }
-
-        [DataMember]
-        public string ServiceCode { get; set; }
-
-        [DataMember]
-        public string ServiceName { get; set; }
-
-        [DataMember]
-        public int ServiceCategoryPeriodId { get; set; }
-
-        [DataMember]
-        public bool IsGeneral { get; set; }
+        /// members in the data contract. Their setters skip equal values and call only
+        /// SendPropertyChanged: there is no column value whose original the change tracker would
+        /// have to keep, so SendPropertyChanging is not needed.
+        /// </summary>
+        [DataMember]
+        public string CategoryCode
+        {
+            get
+            {
+                return this._CategoryCode;
+            }
+            set
+            {
+                if ((this._CategoryCode != value))
+                {
+                    string previousCodeName = this.CodeName;
+                    this._CategoryCode = value;
+                    this.SendPropertyChanged("CategoryCode");
+                    this.SendCodeNameChanged(previousCodeName);
+                }
+            }
+        }
+
+        [DataMember]
+        public string CategoryName
+        {
+            get
+            {
+                return this._CategoryName;
+            }
+            set
+            {
+                if ((this._CategoryName != value))
+                {
+                    string previousCodeName = this.CodeName;
+                    this._CategoryName = value;
+                    this.SendPropertyChanged("CategoryName");
+                    this.SendCodeNameChanged(previousCodeName);
+                }
+            }
+        }
+
+        [DataMember]
+        public int? ServiceCategoryPosition
+        {
+            get
+            {
+                return this._ServiceCategoryPosition;
+            }
+            set
+            {
+                if ((this._ServiceCategoryPosition != value))
+                {
+                    this._ServiceCategoryPosition = value;
+                    this.SendPropertyChanged("ServiceCategoryPosition");
+                }
+            }
+        }
+
+        [DataMember]
+        public int? ServicePosition
+        {
+            get
+            {
+                return this._ServicePosition;
+            }
+            set
+            {
+                if ((this._ServicePosition != value))
+                {
+                    this._ServicePosition = value;
+                    this.SendPropertyChanged("ServicePosition");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not cleared when ServiceId changes, because deserialization sets this member before
+        /// ServiceId. Whoever links another service also assigns its code and name.
+        /// </summary>
+        [DataMember]
+        public string ServiceCode
+        {
+            get
+            {
+                return this._ServiceCode;
+            }
+            set
+            {
+                if ((this._ServiceCode != value))
+                {
+                    string previousCodeName = this.CodeName;
+                    this._ServiceCode = value;
+                    this.SendPropertyChanged("ServiceCode");
+                    this.SendCodeNameChanged(previousCodeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as ServiceCode.
+        /// </summary>
+        [DataMember]
+        public string ServiceName
+        {
+            get
+            {
+                return this._ServiceName;
+            }
+            set
+            {
+                if ((this._ServiceName != value))
+                {
+                    string previousCodeName = this.CodeName;
+                    this._ServiceName = value;
+                    this.SendPropertyChanged("ServiceName");
+                    this.SendCodeNameChanged(previousCodeName);
+                }
+            }
+        }
+
+        [DataMember]
+        public int ServiceCategoryPeriodId
+        {
+            get
+            {
+                return this._ServiceCategoryPeriodId;
+            }
+            set
+            {
+                if ((this._ServiceCategoryPeriodId != value))
+                {
+                    this._ServiceCategoryPeriodId = value;
+                    this.SendPropertyChanged("ServiceCategoryPeriodId");
+                }
+            }
+        }
+
+        [DataMember]
+        public bool IsGeneral
+        {
+            get
+            {
+                return this._IsGeneral;
+            }
+            set
+            {
+                if ((this._IsGeneral != value))
+                {
+                    this._IsGeneral = value;
+                    this.SendPropertyChanged("IsGeneral");
+                }
+            }
+        }
 
     }
 }
